The tilt branch of the joystick's per-frame update is hard to read and easy to break. The vertical mapping is a run of overlapping ifs that clamp and overwrite the same value. The horizontal mapping repeats the same division in two branches, together with `yTilt *= tiltScale` lines that do nothing. The tuning numbers are buried as locals in the middle of Update. The drag condition and the knob placement carry similar clutter.

The tilt and drag handling should read plainly, with each mapping in one place and the tuning values easy to find. Every reading must still produce exactly the stick position it produces today.

Today the tilt part of Update does three jobs inline. It clamps the stored accelerometer y into -1..1 and turns it into a vertical value through a piecewise mapping around a centre of -0.74, then zeroes anything under 0.148. It also turns the accelerometer x into a horizontal value. The vertical mapping is spread over four separate if statements, and because their ranges happen to be disjoint, the last one that matches wins. The horizontal part has two branches, one for each sign, that both compute `inputAccelX/cap`. Each branch multiplies `yTilt` by `tiltScale`, which is 1 and is the wrong variable anyway, and the negative branch clamps at -1 while the positive clamp sits outside it. None of this is wrong in effect, but anyone who tunes it has to hold all of it in their head at once.

I want two small pure functions: one that takes an accelerometer y and returns the vertical stick value, and one that takes an x and returns the horizontal value. The tilt block in Update then shrinks to two calls and two assignments. The tuning numbers (centre, both hysteresis widths and the horizontal full-deflection point) move up next to the existing shake and low-pass statics, and the worked-example comments move with them. The numbers stay the same: -0.74, 0.148, 0.148 and 0.75.

The vertical function has to reproduce every branch exactly. The original clamps y into -1..1 and then chooses a case. For y at or below -1 the result is -1. That covers both the explicit `== -1` case and anything under -1 after the clamp. For y above 0, including values above 1, the result is 1. Between the centre and 0, both exclusive, it is `(centre - y)/centre`, capped at 1. Between -1 and the centre, both exclusive, it is `(y - centre)/(1 + centre)`, floored at -1. An else-if chain in that order gives the same result, because the original ranges never overlap. The hysteresis then runs on the result just as before. I keep the caps as `Mathf.Min` and `Mathf.Max` even though they are probably never reached, so no rounding case can slip past.

Two exact values need care. At y == 0 the original matches none of its branches: `inputAccelY > centrePoint && inputAccelY < 0` is false and `inputAccelY > 0` is false. The result stays 0, although the continuous formula would give 1. At y == -0.74 exactly, nothing matches either and the result is 0. My chain keeps the strict comparisons, so both values still fall through to 0. I leave a comment saying so rather than smoothing over the jump at 0, because this task is to restructure the code, not to change how it behaves. A NaN reading also fails every comparison in both versions and gives 0.

The horizontal function reduces to this: if `|x|` is greater than 0.148, return x/0.75 clamped to -1..1; otherwise return 0. I write it as `if (Mathf.Abs(accelX) > ...) return Mathf.Clamp(...)` with a fall-through `return 0`, not as an early return on `<=`. That way a NaN still fails the test and gives 0, as it does now. The inverted form would pass NaN into `Mathf.Clamp`, which returns NaN. I drop the `yTilt *= tiltScale` lines and `tiltScale` itself: multiplying by 1 never changed anything, and they only suggest a coupling between the axes that does not exist.

One difference in side effects is worth checking. The old code clamped the field `inputAccelY` in place, and the new function clamps only its own argument. That field is private and is read only here. FixedUpdate overwrites it from `Input.acceleration`, and the clamp gives the same result when applied twice. So whether or not a fresh sample arrives between frames, the next frame sees the same mapped value. Nothing outside the class can observe the difference.

The locals `yTilt` and `xTilt` stay declared before the tilt block. The spring-back branch below reads them (`xTilt == 0`, `yTilt == 0`) to decide whether to ease each axis. That branch only runs when tilt is off, where both are still 0, but I do not want to touch that logic. The block simply assigns them from the two functions and then copies them into `yPos` and `xPos`, in the same order as before.

The drag code has similar noise. The condition `fingerDown && (last_FingerDown || (!last_FingerDown && verticalOnly))` is logically `fingerDown && (last_FingerDown || verticalOnly)`. If the first disjunct is false, `!last_FingerDown` is already true. The scale that starts at 1 and becomes 3 unless the stick is verticalOnly becomes a single conditional expression, and its comment about the threefold drag stays beside it. At the end of Update, the two nearly identical `localPosition` assignments differ only in the 0.9 factor. I keep the verticalOnly clamp of `yPos` where it is, then compute the factor once and write the position once. For the free stick the factor is 1f, and multiplying a float by 1f leaves it bit-for-bit unchanged.

Some examples. With y = -0.37 the old code takes the first branch: diff is -0.37 and the result is 0.5. The new chain takes the same branch and also gives 0.5, and hysteresis leaves it. With y = -0.87 both give (-0.87 + 0.74)/0.26 = -0.5. With y = 1.3 the old code clamps to 1 and then returns 1, and the new code sees y > 0 and returns 1. For x = 0.1 both give 0 because the reading is inside the 0.148 band. For x = 0.3 both give 0.4. For x = -0.9 the raw value is -1.2, which both clamp to -1.

I considered going further and merging the two axes into one generic mapping with parameters. The vertical axis has an off-centre neutral point with different slopes on each side and that odd fall-through at 0, while the horizontal axis is symmetric and linear. One function would need enough parameters to hide the real difference between the axes. Two named functions that each state their own rule are clearer. Pulling the tilt sampling out of FixedUpdate was also an option, but Update calling FixedUpdate during a hint pause already shares that code, so nothing is gained there.

A test should drive the two mapping functions across their boundaries. For y, check -1.5, -1, -0.87, -0.74, -0.7, -0.37, 0, 0.2 and 1.5, and compare the results against the old inline arithmetic, paying particular attention to exactly 0 and exactly -0.74. For x, check ±0.148 (which must give 0), ±0.15, 0.3, ±0.75, ±0.9 and NaN. A play-mode check that the knob lands at the same `localPosition` for a free and a verticalOnly stick at a few drag offsets would cover the drag and placement changes. Callers that read `pos`, call `reset` or `pushup`, or read `wasShaken` and `fingerDown` see no difference.

@@ -34,6 +34,18 @@
 	static float lowPassKernelWidthInSeconds = 1.0f;
 	static float shakeDetectionThreshold = 1.0983039f;
 	
+	/// <summary>
+	/// The neutral vertical tilt is an accelerometer y of -0.74. Readings between that and 0 map
+	/// to 0..1. For example, y = -0.37 gives (-0.74 + 0.37) / -0.74 = 0.5. Readings below map to
+	/// 0..-1 over the remaining 0.26, so y = -0.87 gives -0.13 / 0.26 = -0.5.
+	/// </summary>
+	static float tiltCentreY = -0.74f;
+	static float tiltHysteresis = 0.148f;
+	static float tiltHysteresisX = 0.148f;
+	// Horizontal tilt reaches full deflection at 0.75. For example, x = 0.3 gives 0.4, and
+	// x = -0.9 is capped at -1.
+	static float tiltFullX = 0.75f;
+	
 	float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
 	Vector3 lowPassValue = Vector3.zero;
 	Vector3 acceleration = Vector3.zero;
@@ -113,17 +125,11 @@
 				offsetY = myClick.lastYPos;
 			}
 			
-			if (	fingerDown &&
-					(last_FingerDown || (!last_FingerDown && verticalOnly))
-				) {
-				
-				float scale = 1;
-				
-				if (!verticalOnly) {
-					// Free sticks amplify the drag threefold, so moving a third of the half-range
-					// reaches the clamp.
-					scale = 3f;
-				}
+			if (fingerDown && (last_FingerDown || verticalOnly)) {
+				
+				// Free sticks amplify the drag threefold, so moving a third of the half-range
+				// reaches the clamp.
+				float scale = verticalOnly ? 1f : 3f;
 				
 				float useX = myClick.lastXPos - offsetX;
 				float useY = myClick.lastYPos - offsetY;
@@ -146,85 +152,10 @@
 			float xTilt = 0;
 			
 			if (ControlHandler.tilt_enabled && !verticalOnly) {
-				float tiltScale = 1;
-				
-				yTilt = 0;
-				// The neutral vertical tilt is an accelerometer y of -0.74. Readings between that
-				// and 0 map to 0..1. For example, y = -0.37 gives (-0.74 + 0.37) / -0.74 = 0.5.
-				// Readings below map to 0..-1 over the remaining 0.26, so y = -0.87 gives -0.13 /
-				// 0.26 = -0.5.
-				float centrePoint = -0.74f; 
-				float diff = 0;
-				float hysteresis = 0.148f;
-				float xHysteresis = 0.148f;
-				
-				if (inputAccelY < -1) {
-					inputAccelY = -1;
-				}
-				if (inputAccelY > 1) {
-					inputAccelY = 1;
-				}
-					
-				if (inputAccelY > centrePoint && inputAccelY < 0) {
-					diff = centrePoint - inputAccelY;//gonna be minus numbers
-					yTilt = (diff)/centrePoint;//and come out positive here for upness
-					yTilt *= tiltScale;
-					if (yTilt > 1) {
-						yTilt = 1;	
-					}
-				}
-					
-				if (inputAccelY > 0) {
-					yTilt = 1;	
-				}
-								
-				if (inputAccelY < centrePoint && inputAccelY > -1) {
-					diff = inputAccelY - centrePoint;//gonna be minus numbers
-					yTilt = diff/(1+centrePoint);//and come out negative here for downness
-					yTilt *= tiltScale;
-					if (yTilt < -1) {
-						yTilt = -1;	
-					}
-				}
-					
-				if (inputAccelY == -1) {
-					yTilt = -1;	
-				}
-				
-				//kill ittilt
-				if (Mathf.Abs(yTilt) < hysteresis) {
-					yTilt = 0;	
-				}
-				
-				
-				//then do the same thang for left and right
+				yTilt = verticalTilt(inputAccelY);
+				xTilt = horizontalTilt(inputAccelX);
+				
 				yPos = yTilt;
-				
-				float cap = 0.75f;
-				
-				xTilt = 0;
-				if (Mathf.Abs(inputAccelX) > xHysteresis) {
-				
-					if (inputAccelX < -xHysteresis) {
-						// Horizontal tilt reaches full deflection at 0.75. For example, x = 0.3
-						// gives 0.4, and x = -0.9 is capped at -1.
-						xTilt = inputAccelX/cap;
-						yTilt *= tiltScale;
-						if (xTilt < -1) {
-							xTilt = -1;	
-						}
-					}
-						
-					if (inputAccelX > xHysteresis) {
-						xTilt = inputAccelX/cap;
-						yTilt *= tiltScale;
-					}
-						
-					if (xTilt > 1) {
-						xTilt = 1;	
-					}
-				}
-				
 				xPos = xTilt;
 			}
 			
@@ -248,12 +179,11 @@
 			} 
 			
 				
-			if ( verticalOnly) {
+			if (verticalOnly) {
 				yPos = Mathf.Clamp(yPos,-0.5f,0.5f);
-				innerBit.transform.localPosition = new Vector3(xPos*0.9f,yPos*0.9f,innerBit.transform.localPosition.z);
-			} else {
-				innerBit.transform.localPosition = new Vector3(xPos,yPos,innerBit.transform.localPosition.z);
-			}
+			}
+			float knobScale = verticalOnly ? 0.9f : 1f;
+			innerBit.transform.localPosition = new Vector3(xPos*knobScale,yPos*knobScale,innerBit.transform.localPosition.z);
 			
 			//hide the picture if tilt is enabled
 			if (lastTiltEnabled != ControlHandler.tilt_enabled && !verticalOnly) {
@@ -264,6 +194,39 @@
 			
 			last_FingerDown =fingerDown;
 		}
+	}
+	
+	/// <summary>
+	/// Maps an accelerometer y reading to a vertical stick value in -1..1 around tiltCentreY,
+	/// snapping values inside tiltHysteresis to 0.
+	/// </summary>
+	float verticalTilt (float accelY) {
+		float tilt = 0;
+		if (accelY <= -1) {
+			tilt = -1;
+		} else if (accelY > 0) {
+			tilt = 1;
+		} else if (accelY > tiltCentreY && accelY < 0) {
+			tilt = Mathf.Min((tiltCentreY - accelY) / tiltCentreY, 1);
+		} else if (accelY < tiltCentreY) {
+			tilt = Mathf.Max((accelY - tiltCentreY) / (1 + tiltCentreY), -1);
+		}
+		// A reading of exactly 0 or exactly the centre matches no case and stays 0.
+		if (Mathf.Abs(tilt) < tiltHysteresis) {
+			tilt = 0;
+		}
+		return tilt;
+	}
+	
+	/// <summary>
+	/// Maps an accelerometer x reading to a horizontal stick value in -1..1, or 0 inside
+	/// tiltHysteresisX.
+	/// </summary>
+	float horizontalTilt (float accelX) {
+		if (Mathf.Abs(accelX) > tiltHysteresisX) {
+			return Mathf.Clamp(accelX / tiltFullX, -1, 1);
+		}
+		return 0;
 	}
 	
 	bool cachedValue = false;
